When an automatic update becomes ready during a slideshow, the add-in backs off by doubling its retry interval up to max_update_interval. Once the presentation ends, it still waits for the tick counter to reach that enlarged interval, which can take close to the maximum, before it updates. The update should instead be attempted at the next timer tick after a presentation ends.

Today `checkUpdateStatus` only attempts an update when `currentUpdateInterval == nextCheck`. While `presenting` is true, every attempt doubles `currentUpdateInterval` as long as it is below `max_update_interval`. `nextCheck` cycles through `nextCheck % max_update_interval + 1`. Take max 8 and a presentation running at ticks 1, 2 and 4. The interval climbs to 8. If the talk ends just after tick 5, ticks 6 and 7 are skipped and the update only starts at tick 8. With a larger maximum, the add-in can wait almost a full cycle after the presentation is over. Nothing in `Presenting` reacts to the end of a slideshow. It only overwrites the flag.

I want the end of a presentation to restart the backoff. The handler runs on whatever thread raises the event, while the counters are read and written on the timer's thread. Resetting `nextCheck` directly from `Presenting` could be overwritten by a tick that is in the middle of its modulo step. So `Presenting` only records that a true-to-false transition happened, in a new `presentationEnded` flag. The tick itself consumes that flag, which keeps every write to `currentUpdateInterval` and `nextCheck` on one thread. Another option is to set `currentUpdateInterval = nextCheck` so the check fires on the current tick. I reject it because it leaves an odd interval such as 3. Doubling that gives 6 and then 12, which is above 8, and the counter would then never match it. Resetting both values to 1 keeps the interval a power of two that the counter always reaches.

The tick clears the flag whether or not an update is waiting, so a stale flag cannot fire later. The reset happens only when `updateReady` is set and `presenting` is false. If a new presentation started before the tick, nothing changes and the normal doubling continues. After the reset, the existing check sees 1 == 1. It still requires `isAutoUpdatesAllowed` before calling `startUpdate`, so a user who is not on the Auto preference gets no update. The counter then advances to 2 as before. Null event arguments are still ignored and do not count as the end of a presentation. The doc comment on `currentUpdateInterval` has to mention the reset, because it currently says the interval only ever doubles.

Here is the example with max 8 again, presenting at ticks 1, 2 and 4 and ending after tick 5. Today the update starts at tick 8. With the change, tick 6 sees the ended presentation, resets both values to 1 and starts the update on that same tick. If the update became ready only after the talk ended, the flag is simply dropped and behaviour is unchanged.

A test should drive `Presenting` with true and then false while an update is ready, fire the timer callback once, and check that the update starts on that tick. It should also pin down two cases where the reset must not happen: a true-false-true sequence that ends with presenting true before the tick, and an ended presentation with no update ready.

@@ -48,10 +48,15 @@
         private int nextCheck = 1;
         /// <summary>
         /// The tick position at which updating is attempted; it doubles each time an attempt meets
-        /// a running presentation.
+        /// a running presentation, and returns to 1 when a presentation ends with an update ready.
         /// </summary>
         private int currentUpdateInterval = 1;
         private bool presenting = false;
+        /// <summary>
+        /// Set by Presenting when a presentation ends and consumed by the next timer tick, so the
+        /// tick counters are only changed on the timer's thread.
+        /// </summary>
+        private bool presentationEnded = false;
 
         public AutoUpdateManager() {
             initAutoUpdater();
@@ -123,6 +128,18 @@
         private void checkUpdateStatus(object o) {
 
             int max_update_interval = Settings.Default.max_update_interval;
+
+            if (presentationEnded) {
+                presentationEnded = false;
+                // A presentation that held a ready update back has ended, so the backoff restarts
+                // and the update is attempted on this tick instead of when the counter next
+                // reaches the doubled interval.
+                if (updateReady && !presenting) {
+                    Trace.TraceInformation("Presentation ended, retrying update now");
+                    currentUpdateInterval = 1;
+                    nextCheck = 1;
+                }
+            }
 
             if (updateReady) {
                 // Trace with max 8 while presenting: at tick 1 the interval becomes 2, at tick 2
@@ -226,7 +243,11 @@
             if (presentingEventArgs == null) {
                 return;
             }
+            bool wasPresenting = presenting;
             presenting = presentingEventArgs.Presenting;
+            if (wasPresenting && !presenting) {
+                presentationEnded = true;
+            }
         }
 
     }
